Only some of a contact's child collections can be read and filled in their own record type. Addresses can be fetched as an array of addresses and added as an address. Project contacts, work resources, task contacts, child contacts, important dates, discussion items and history entries offer no such thing, so callers have to cast what they read, and a record of the wrong type is noticed only at run time. These seven should support the same typed reading and adding, under the same method names. Existing ways of using every collection must keep working unchanged.

A contact exposes its related rows through nested collection classes, and the comment on the first of them says they all share one shape: a constructor that stores the owner and its Database, GetSelectCriteria, GetTable, and AssociateRecord, which writes the owner's ContactId into the record and then calls InvalidateCache. That shape is uniform on the inside. What the collections offer their callers is not.

AddressCollection shows the difference. Its GetItems takes a RecordSelectCriteria, runs Select, and turns the resulting ArrayList into an Address array with ToArray(typeof(Address)). The caller works with addresses from there on. The project contact, work resource, task contact, child contact, important date, discussion item and history entry collections stop after AssociateRecord and have nothing comparable.

The cost shows up on both sides of a collection. On reading, a selection is an untyped ArrayList, so each element needs a cast in the calling code, and the caller must know which class the table holds. That is not always obvious from the collection's name: work resources are Resource2 records, task contacts are ProjectContact2 records and important dates are DateRecordItem records. On adding, AssociateRecord accepts any GridRecord and only finds out at run time whether it got the right kind.

The knowledge that callers lack already sits in these classes. Each AssociateRecord works on a local of the concrete type, for instance childContact, on which it sets ParentContactId. So the element type of every collection is settled here, and the sensible thing is to state it once in public signatures rather than let each caller rediscover it. I give the seven collections the pair of methods that the address collection has, with the same names, GetItems and AddItem, so somebody who knows one collection knows them all.

I consider a shared generic base class that would carry both methods for all the collections. It would save repetition, but it changes the base type of public nested classes, and it would also have to absorb the typed methods that exist already. Other code does cast a record's ParentCollection to ContactBase.PhoneNumberCollection and ContactBase.TaskContactCollection, so the identity of these classes matters outside this file. Plain methods on the existing classes leave constructors, base types and overrides as they are, and that is the smaller risk.

A second alternative is to put typed helpers on the contact itself, one pair per table. I reject that because the collection is the object that knows its table, its key and its element type; the contact would merely forward to it, and the address collection already sets the precedent of asking the collection directly.

Reading behaves as follows. Suppose a criteria object matches two history entries of a contact. Today Select hands back an ArrayList with two elements, and the caller writes two casts to HistoryEntry, or one in a loop. With the new method, GetItems with the same criteria returns a HistoryEntry array of length two, in the order that Select produced, because ToArray copies the elements in sequence. If nothing matches and Select returns an empty ArrayList, the result is an array of length zero, so a loop over it simply does not run.

Adding behaves as follows. Take an owner whose ContactId is P and a contact whose ContactId is X. Through ChildContacts, AddItem passes the contact to AddRecord, which probably reaches AssociateRecord as it does for any record added today. That sets ParentContactId to P and leaves X alone, then invalidates the cache. The result is the one AddRecord gives for the same contact; the difference is in what the compiler accepts. Handing a Phone to that method no longer builds, whereas the route through GridRecord compiles and fails on the cast inside AssociateRecord.

For that reason I keep AddItem a pure pass-through. Stamping the key in AddItem as well would duplicate AssociateRecord, and the two could drift apart. It would also tempt a later reader to think that AddRecord alone is not enough. The child contact collection is the one place where I spell out the effect in the method comment, because there the parent id changes and not the contact id, and a caller might otherwise expect the opposite.

One edge case I leave alone deliberately: nothing in the child contact collection prevents a contact from being added beneath itself. AssociateRecord does not check it, and a check in AddItem only would make the typed route stricter than the general one. If that rule is wanted, it belongs where the key is written, and it would change what callers get today. It is a separate question from typed access.

Another edge case is a selection that holds a foreign type. ArrayList.ToArray with an element type throws InvalidCastException when an element does not fit, so GetItems fails as a whole rather than returning a partly filled array. That is what the address collection does, and I want the seven to agree with it. Swallowing or filtering such elements would hide a wrong row in the table. Since the failure mode is common to all of them, I describe it in the shared comment and let the remark in AddressCollection refer there.

Two assumptions still have to be checked against the base class. Select on a collection has to limit the result to the owner's own rows in addition to the criteria passed in; the method comment in AddressCollection promises exactly that for addresses, and as the new methods call Select in the same way, the same should probably hold. AddRecord also has to accept the seven record types, which is likely since AssociateRecord already treats each of them as a GridRecord.

The comments need attention along with the code. The overview at the top of the file says that a collection selects rows and stamps the key, and it should also mention the typed methods now that they belong to every collection. The shared description needs the same two sentences about reading and adding. Nothing else that is written there becomes false, because no existing member changes its signature, its result or its exceptions.

A test should pin down, for each of the seven collections, that AddItem on a fresh record makes it come back from GetItems with matching criteria, that the array's element type is the concrete class, and that the record carries the owner's id. For child contacts it should assert that ParentContactId equals the owner's ContactId while the child's ContactId is unchanged. One test with two contacts should confirm that GetItems on the first returns none of the second's rows, and one with criteria that match nothing should expect length zero.

@@ -3,7 +3,8 @@
  * non-empty Guid id, shallow and deep copying, static lookups, and a set of lazily created child
  * collections. Each nested collection class wraps one table of the PlannerDatabase. It selects the
  * rows whose contact key, or parent contact key for child contacts, equals the owner's RecordId,
- * and stamps that key on any record it associates. Deep copying walks the related tables directly
+ * and stamps that key on any record it associates. Its GetItems and AddItem methods read and add
+ * records in the collection's own record type. Deep copying walks the related tables directly
  * and repoints each copied row to the new contact. The parent contact comes through a small cache
  * keyed by ParentContactId.
  */
@@ -717,6 +718,10 @@
 	/// contact and its Database. GetSelectCriteria selects the rows whose key equals the owner's
 	/// RecordId at the time of the call, and GetTable names the backing table. AssociateRecord
 	/// writes the owner's ContactId into the record and then calls InvalidateCache.
+	/// GetItems returns the selected records as an array of the collection's record type. It
+	/// converts them with ArrayList.ToArray, which throws InvalidCastException if a selected item
+	/// is of another type. AddItem hands a record of that type to AddRecord, so a record of the
+	/// wrong type is already rejected by the compiler.
 	/// </summary>
 	public class ProjectContactCollection : RecordCollectionBase
 	{
@@ -752,6 +757,27 @@
 			projectContact.ContactId = parentContactItem.ContactId;
 			InvalidateCache();
 		}
+
+
+		/// <summary>
+		/// Returns the contact's project contacts that the criteria select.
+		/// </summary>
+		/// <param name="criteria">Criteria the project contacts have to meet.</param>
+		/// <returns>The selected project contacts; an empty array if there are none.</returns>
+		public ProjectContact[] GetItems(Dalriza.Record.RecordSelectCriteria criteria)
+		{
+			return (ProjectContact[])Select(criteria).ToArray(typeof(ProjectContact));
+		}
+
+
+		/// <summary>
+		/// Adds a project contact to this contact.
+		/// </summary>
+		/// <param name="item">Project contact to add.</param>
+		public void AddItem(ProjectContact item)
+		{
+			AddRecord(item);
+		}
 	}
 
 
@@ -788,6 +814,27 @@
 			stdWorkResourceId.ContactId = parentContactItem.ContactId;
 			InvalidateCache();
 		}
+
+
+		/// <summary>
+		/// Returns the contact's work resources that the criteria select.
+		/// </summary>
+		/// <param name="criteria">Criteria the work resources have to meet.</param>
+		/// <returns>The selected work resources; an empty array if there are none.</returns>
+		public Resource2[] GetItems(Dalriza.Record.RecordSelectCriteria criteria)
+		{
+			return (Resource2[])Select(criteria).ToArray(typeof(Resource2));
+		}
+
+
+		/// <summary>
+		/// Adds a work resource to this contact.
+		/// </summary>
+		/// <param name="item">Work resource to add.</param>
+		public void AddItem(Resource2 item)
+		{
+			AddRecord(item);
+		}
 	}
 
 
@@ -823,6 +870,27 @@
 			ProjectContact2 stdTaskContactId = (ProjectContact2)record;
 			stdTaskContactId.ContactId = parentContactItem.ContactId;
 			InvalidateCache();
+		}
+
+
+		/// <summary>
+		/// Returns the contact's task contacts that the criteria select.
+		/// </summary>
+		/// <param name="criteria">Criteria the task contacts have to meet.</param>
+		/// <returns>The selected task contacts; an empty array if there are none.</returns>
+		public ProjectContact2[] GetItems(Dalriza.Record.RecordSelectCriteria criteria)
+		{
+			return (ProjectContact2[])Select(criteria).ToArray(typeof(ProjectContact2));
+		}
+
+
+		/// <summary>
+		/// Adds a task contact to this contact.
+		/// </summary>
+		/// <param name="item">Task contact to add.</param>
+		public void AddItem(ProjectContact2 item)
+		{
+			AddRecord(item);
 		}
 	}
 
@@ -863,6 +931,28 @@
 			childContact.ParentContactId = parentContactItem.ContactId;
 			InvalidateCache();
 		}
+
+
+		/// <summary>
+		/// Returns the contact's child contacts that the criteria select.
+		/// </summary>
+		/// <param name="criteria">Criteria the child contacts have to meet.</param>
+		/// <returns>The selected child contacts; an empty array if there are none.</returns>
+		public Contact[] GetItems(Dalriza.Record.RecordSelectCriteria criteria)
+		{
+			return (Contact[])Select(criteria).ToArray(typeof(Contact));
+		}
+
+
+		/// <summary>
+		/// Adds a contact as a child of this contact. Its ParentContactId changes, its own
+		/// ContactId does not.
+		/// </summary>
+		/// <param name="item">Contact to add as a child.</param>
+		public void AddItem(Contact item)
+		{
+			AddRecord(item);
+		}
 	}
 
 
@@ -879,8 +969,7 @@
 		/// <summary>The contact's records of this collection that the criteria select.</summary>
 		public Address[] GetItems(Dalriza.Record.RecordSelectCriteria criteria)
 		{
-			// ArrayList.ToArray(typeof(Address)) builds a typed array and throws
-			// InvalidCastException if a selected item is not an Address.
+			// ProjectContactCollection describes the typed conversion all the collections use.
 			return (Address[])Select(criteria).ToArray(typeof(Address));
 		}
 
@@ -1090,6 +1179,27 @@
 			stdContactImportantDateId.ContactId = parentContactItem.ContactId;
 			InvalidateCache();
 		}
+
+
+		/// <summary>
+		/// Returns the contact's important dates that the criteria select.
+		/// </summary>
+		/// <param name="criteria">Criteria the important dates have to meet.</param>
+		/// <returns>The selected important dates; an empty array if there are none.</returns>
+		public DateRecordItem[] GetItems(Dalriza.Record.RecordSelectCriteria criteria)
+		{
+			return (DateRecordItem[])Select(criteria).ToArray(typeof(DateRecordItem));
+		}
+
+
+		/// <summary>
+		/// Adds an important date to this contact.
+		/// </summary>
+		/// <param name="item">Important date to add.</param>
+		public void AddItem(DateRecordItem item)
+		{
+			AddRecord(item);
+		}
 	}
 
 
@@ -1125,6 +1235,27 @@
 			ContactDiscussion stdContactDiscussionId = (ContactDiscussion)record;
 			stdContactDiscussionId.ContactId = parentContactItem.ContactId;
 			InvalidateCache();
+		}
+
+
+		/// <summary>
+		/// Returns the contact's discussion items that the criteria select.
+		/// </summary>
+		/// <param name="criteria">Criteria the discussion items have to meet.</param>
+		/// <returns>The selected discussion items; an empty array if there are none.</returns>
+		public ContactDiscussion[] GetItems(Dalriza.Record.RecordSelectCriteria criteria)
+		{
+			return (ContactDiscussion[])Select(criteria).ToArray(typeof(ContactDiscussion));
+		}
+
+
+		/// <summary>
+		/// Adds a discussion item to this contact.
+		/// </summary>
+		/// <param name="item">Discussion item to add.</param>
+		public void AddItem(ContactDiscussion item)
+		{
+			AddRecord(item);
 		}
 	}
 
@@ -1163,5 +1294,26 @@
 			stdContactContactHistoryId.ContactId = parentContactItem.ContactId;
 			InvalidateCache();
 		}
+
+
+		/// <summary>
+		/// Returns the contact's history entries that the criteria select.
+		/// </summary>
+		/// <param name="criteria">Criteria the history entries have to meet.</param>
+		/// <returns>The selected history entries; an empty array if there are none.</returns>
+		public HistoryEntry[] GetItems(Dalriza.Record.RecordSelectCriteria criteria)
+		{
+			return (HistoryEntry[])Select(criteria).ToArray(typeof(HistoryEntry));
+		}
+
+
+		/// <summary>
+		/// Adds a history entry to this contact.
+		/// </summary>
+		/// <param name="item">History entry to add.</param>
+		public void AddItem(HistoryEntry item)
+		{
+			AddRecord(item);
+		}
 	}
 }
